A numeric cell always shows exactly as many decimal places as its value's text has. A value produced by division can therefore show 28 decimals, while a neighbour such as 12.5 shows one, so exported columns are ragged and hard to read. Callers should be able to give a lowest and a highest number of decimal places when they create the cell data. Only the display should be bounded: the full value is still written and still returned. Bounds that make no sense should be rejected immediately. Callers that give no bounds must get the same formats as today.

The number format in this class is derived purely from the text of the value. WriteData turns Data into text under US culture, hands that text to GetNumberFormat, and gets back a "0" followed, if there is a point, by one "0" for each digit after it. The cell then shows precisely the scale that the decimal happens to carry. For a measured value typed with a deliberate number of digits that is a good rule, and 1.50m rightly keeps its trailing zero.

It works badly once the scale is an accident of arithmetic. Dividing 1m by 3m yields a decimal whose text has 28 digits after the point, so the present code builds a format of "0." followed by 28 zeros, and the cell either becomes very wide or fails to fit its column. Meanwhile 12.5m in the next row gets "0.0". Nothing in the constructor lets a caller say otherwise, because it takes only the cell, the two offsets and the value.

A caller could round the decimal before passing it in, but that loses information. The sheet would hold the rounded number, and so would Data, which the export logic reads back from these objects. Rounding also does nothing for the other half of the problem: rounding 12.5m to four places does not add zeros to its text. The display and the value are separate concerns here, and the number format is the natural place to control the former.

I considered a single fixed number of places. It would line up a column, but it throws away the existing idea that the value's own scale says something about its precision. A lower and an upper bound keep that idea inside a range, and a caller who does want a fixed count passes the same number twice. So I prefer two bounds, with the count of digits in the text held between them.

Existing callers use the four-argument constructor, and they must keep their results. I keep that constructor with its exact signature and let it delegate to a new one with a minimum of 0 and a maximum of 28. Since 28 is the largest scale a decimal can hold, that upper bound can never cut anything off, so the default path gives the same format as before for every value. Optional parameters on the one constructor would also compile, but they would change the signature that already built assemblies bind to, and a separate overload avoids that at little cost.

With bounds of 2 and 4, the examples work out as follows. For 1m / 3m the text has 28 decimal digits, which the maximum brings down to 4, so the format becomes "0.0000" where today it has 28 zeros. For 12.5m the text has one digit, which the minimum raises to 2, so the format becomes "0.00" where today it is "0.0". For 12.345m the count is 3, already inside the range, and the format stays "0.000". In all three cases the text assigned to the cell is still the full, unrounded dataText.

A null value needs a decision. Its text is empty, so it counts as having no decimal places, and without bounds it still gets "0". With a minimum of 2 it gets "0.00" and the empty text is written as before. I think that is the right outcome: the cell looks empty, and a number entered there later lines up with the rest of the column. The comment beside that line currently states that the format is always "0", so it has to be corrected along with the code.

Bad bounds should fail in the constructor and not during the write. A negative count, or a minimum above the maximum, has no sensible meaning, and an extremely large minimum would probably make Excel refuse the format. That refusal would most likely arrive as a COMException, which WriteData retries until its time limit has passed, so a plain programming mistake would look like a slow and intermittent Excel problem. I therefore throw ArgumentOutOfRangeException for a minimum outside 0 to 28 and for a maximum below the minimum or above 28.

The format builder becomes simpler in the process. Once there is a number of places to work with, the only special case is zero, which must give "0" with no trailing point, as it does now for a whole number. Everything else is "0." plus that many zeros. The method still splits on the point, so the existing reliance on US culture is unchanged, and it can remain static by taking the two bounds as arguments.

Tests should first pin down the default path: 12.340m through the old constructor must still give "0.000", and null must still give "0". Then, with bounds of 2 and 4, a value below, inside and above the range should give "0.00", "0.000" and "0.0000". A maximum of 0 with 12.5m should give "0" and no dangling point. For the long quotient it is also worth checking that Data still equals the original decimal, since that is the promise that separates this from rounding.

The constructor checks deserve their own cases: a minimum of -1, a minimum of 29, a maximum of 29, and a minimum of 3 with a maximum of 2 should all throw, while equal bounds such as 2 and 2 should be accepted. These need no worksheet. I leave the export classes on their present constructor, because which columns should be bounded, and how tightly, is a choice for each export and not something this class can decide.

@@ -1,6 +1,8 @@
 /*
  * Writes one decimal value into a worksheet cell at an offset from a base cell. It first sets the
- * cell's number format so the cell shows exactly as many decimal places as the value's text has.
+ * cell's number format so the cell shows exactly as many decimal places as the value's text has,
+ * or the nearest number within the bounds the caller gave. The bounds affect only the display;
+ * the value itself is written in full.
  * Writing runs under US culture and retries on COM errors until a time limit passes, then
  * rethrows.
  */
@@ -11,16 +13,42 @@
 {
     public class CellNumberFormat : ICellDataFormat
     {
+        // The most digits after the point that a decimal can hold, so as a maximum it cuts nothing.
+        private const int LargestDecimalScale = 28;
+
         private readonly int columnOffset;
         private readonly decimal? data;
+        private readonly int maximumDecimalPlaces;
+        private readonly int minimumDecimalPlaces;
         private readonly int rowOffset;
 
         public CellNumberFormat(ExcelCell cell, int columnOffset, int rowOffset, decimal? data)
+            : this(cell, columnOffset, rowOffset, data, 0, LargestDecimalScale)
         {
+        }
+
+        /// <summary>
+        /// Keeps the number of decimal places shown between the two bounds, both inclusive; equal
+        /// bounds give a fixed number of places. Data and the written value are not rounded.
+        /// </summary>
+        public CellNumberFormat(ExcelCell cell, int columnOffset, int rowOffset, decimal? data,
+                                int minimumDecimalPlaces, int maximumDecimalPlaces)
+        {
+            if (minimumDecimalPlaces < 0 || minimumDecimalPlaces > LargestDecimalScale)
+            {
+                throw new ArgumentOutOfRangeException("minimumDecimalPlaces");
+            }
+            if (maximumDecimalPlaces < minimumDecimalPlaces || maximumDecimalPlaces > LargestDecimalScale)
+            {
+                throw new ArgumentOutOfRangeException("maximumDecimalPlaces");
+            }
+
             Cell = cell;
             this.columnOffset = columnOffset;
             this.rowOffset = rowOffset;
             this.data = data;
+            this.minimumDecimalPlaces = minimumDecimalPlaces;
+            this.maximumDecimalPlaces = maximumDecimalPlaces;
         }
 
         /// <summary>
@@ -58,9 +86,11 @@
                 {
                     try
                     {
-                        // A null Data gives an empty string, which gets the format "0".
+                        // A null Data gives an empty string, which counts as no decimal places and
+                        // gets the format "0" unless the minimum asks for more.
                         var dataText = Data.ToString();
-                        var newNumberFormat = GetNumberFormat(dataText);
+                        var newNumberFormat = GetNumberFormat(dataText, minimumDecimalPlaces,
+                                                              maximumDecimalPlaces);
 
                         ((Range) worksheet.Cells[Row, Column]).NumberFormat = newNumberFormat;
                         worksheet.Cells[Row, Column] = dataText;
@@ -80,20 +110,15 @@
         /// <summary>
         /// Builds "0" plus one "0" per digit after the point: "12.345" gives "0.000", and 1.50m
         /// (decimal keeps its scale) prints "1.50" and gives "0.00"; text with no point gives "0".
+        /// The number of places is held between the bounds: with 2 and 4, "12.5" gives "0.00".
         /// </summary>
-        private static string GetNumberFormat(string value)
+        private static string GetNumberFormat(string value, int minimumPlaces, int maximumPlaces)
         {
-            var format = "0";
-            if (value.Contains("."))
-            {
-                format += ".";
-                var decimalDigits = value.Split(".".ToCharArray());
-                for (var i = 0; i < decimalDigits[1].Length; i++)
-                {
-                    format += "0";
-                }
-            }
-            return format;
+            var parts = value.Split(".".ToCharArray());
+            var decimalPlaces = parts.Length > 1 ? parts[1].Length : 0;
+            decimalPlaces = Math.Max(minimumPlaces, Math.Min(maximumPlaces, decimalPlaces));
+
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
         }
 
         public override string ToString()
